When one part of a UFA task throws while it is being read, for example a missing keyword in the name or a malformed criteria item, the whole Read stops at that point. In recording mode (ThrowsExceptions off) this means the parts after it are never checked, so one call reports only the first problem and returns a task with fewer fields filled in than the JSON could give. Each part should be read on its own, so a failure in one is recorded and the rest are still read and reported. Throwing mode should behave exactly as it does today.

Read runs six sub-readers in a fixed order over the same map: task type, task name, task method, criteria set, strategies set, and then the decision matrix. When a sub-reader's Read returns false, its errors are copied over with AppendErrorsFrom, readOutcome becomes false, and the next sub-reader still runs. That is the design the header comment describes: one call should gather errors from every part. But all six steps sit inside a single try block, and its two catch clauses, for KeyNotFoundException and TELLARAMalformedJsonItemException, are the only guards. As soon as any sub-reader throws instead of returning false, control jumps straight to the catch and every later step is skipped.

So the "gather everything" promise only holds for failures that sub-readers report by returning false. Failures that come as exceptions, which the catch clauses show are expected (a missing key in the map, or a malformed item), cut the read short. In recording mode the catch adds one message and returns false, but the caller never learns whether the method, the criteria or the strategies were fine. The header comment admits this: a missing key "ends reading early".

Take a JSON task where the name sub-reader hits a missing key and throws KeyNotFoundException, while everything else is fine, and ThrowsExceptions is off. Today Read records one message, "…: Error: TELLARA data keyword missing: …" followed by the errors gathered so far. It returns false, and the returned task has no TaskMethod and no DecisionMatrix, because those steps never run. With the new structure the same input records the same message. The method, criteria, strategies and matrix are then still read, so the returned task carries the method and the matrix, and Read still returns false.

A second example: the criteria sub-reader throws on a malformed item. Today nothing after the criteria runs, so problems in the strategies stay hidden until the next attempt. With the change the failure is recorded, the strategies part is still read and can report its own errors, and the matrix is skipped. The skip happens because a failed criteria part, whether it returned false or threw, clears dmReadable exactly as a false return does today.

I want each part to run under its own guard. The catch logic should not be copied six times, so I move the two existing catch clauses into one private helper. It takes the part to read as an Action, runs it inside try, and returns whether it finished without an exception. The catch bodies stay word for word, so the message texts, the wrapping into TELLARAMalformedJsonItemException and the ThrowsExceptions switch do not change. Even the local readOutcome and the trailing return stay as they are. The helper simply turns the old tail of Read into its own body.

In Read, each part becomes a lambda passed to that helper. The lambda bodies are the existing step code, still setting the captured readOutcome to false when a sub-reader's Read returns false. The helper's result covers the exception case: when it reports false, Read sets readOutcome to false as well. For the criteria and strategies parts it also clears dmReadable. So a thrown exception and a false return affect the matrix the same way. The decision matrix part runs only when dmReadable is still true, which matches the current if.

I thought about returning bool from each step and combining with `readOutcome &= …`. That would be a trap. A compound assignment reads its left side before evaluating the right, so a lambda that clears the captured readOutcome and then returns normally would have its false overwritten by the stale true. The explicit `if( !this.ReadPart( … ) )` form avoids that and keeps "only ever set to false" literally true.

I also thought about giving each step its own named private method instead of a lambda. The steps share state, though: cs and ss flow from the criteria and strategies parts into the matrix reader, and dmReadable flows across three of them. With named methods this would have to travel through fields or out parameters. Lambdas capture the locals directly, so cs, ss and dmReadable move up to the top of Read and are assigned inside the lambdas. cs and ss start as null. That is safe, because the matrix reader only sees them when both parts finished without an exception and without a false Read.

Throwing mode needs care. When ThrowsExceptions is on, the helper's catch still throws the wrapped exception. Read has no try of its own anymore, so the exception leaves Read at once, just as before, and the later parts are not read. The helper is never nested, so a wrapped TELLARAMalformedJsonItemException cannot be caught and wrapped a second time. Callers that rely on exceptions see the same type, inner exception and message text.

One consequence in recording mode: the catch message still appends this.Errors.ToString(), and that list may now hold messages recorded from earlier parts' exceptions as well as sub-reader errors. This matches the existing comment ("earlier sub-reader failures stay in the report"), so that comment stays true. The comment that explains dmReadable moves up with the variable and keeps its wording. I drop the "ends reading early" sentence in the header and replace it with the new behaviour. Each part that throws is either rethrown wrapped, which ends the read, or recorded, after which the remaining parts are still read.

Edge cases stay as they are. If the matrix sub-reader throws, task.DecisionMatrix is not assigned, because the exception happens before GetResult, which is the same as today. If it returns false, the matrix is still assigned, as the existing comment says. The task type is still only checked and never stored. The method check against "UFA" and "Any" is unchanged, so a task whose method is "Topsis" still makes Read return false. A fully valid task still goes through every part without touching a catch and returns true with name, method and matrix set. The test that expects a working UFA task and the example program behave exactly as before.

Tests should pin down the recording-mode difference. Build a task whose name part throws a missing-key exception and whose strategies part returns false. Check that Read returns false, that the errors hold both the keyword-missing message and the strategies errors, and that the task's method is set. A second case should have the criteria part throw. Check that the strategies errors are present and DecisionMatrix stays unset. A third case with ThrowsExceptions on should confirm that the first exception still comes out wrapped as TELLARAMalformedJsonItemException with the original as its inner exception.

No public member changes. Read keeps its signature and return meaning, GetResult is untouched, and the helper is private, so nothing outside the class can depend on it.

@@ -3,9 +3,10 @@
  * the same map: task type, task name, task method, criteria set, strategies set, and then the
  * decision matrix. When a sub-reader fails, its errors are copied into this reader and the outcome
  * becomes false, but reading goes on so one call gathers errors from every part. Only the name,
- * method and decision matrix are stored on the task; the type is only checked. A missing JSON key
- * or a malformed item ends reading early and is either rethrown wrapped or recorded, depending on
- * ThrowsExceptions.
+ * method and decision matrix are stored on the task; the type is only checked. Each part is read
+ * under its own guard: a missing JSON key or a malformed item inside one part is either rethrown
+ * wrapped, which ends reading, or recorded, after which the remaining parts are still read,
+ * depending on ThrowsExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
             // return false.
             bool readOutcome = true;
             task = new UFA.UFAMethod();
-            try
+
+            // Cleared when either the criteria or the strategies fail to read, since the
+            // decision matrix reader needs both sets.
+            bool dmReadable = true;
+            CriteriaSet cs = null;
+            StrategiesSet ss = null;
+
+            // Every part is read under its own guard, so a missing keyword or a malformed item in
+            // one part is recorded and the parts after it are still read.
+            if( !this.ReadPart( () =>
             {
                 // The task type is read only to check it; its result is never stored on the task.
                 TELLARAReaderBase taskTypeReader = new TaskTypeReader( this.map );
@@ -44,6 +54,12 @@
                     this.AppendErrorsFrom( taskTypeReader );
                     readOutcome = false;
                 }
+            } ) )
+            {
+                readOutcome = false;
+            }
+            if( !this.ReadPart( () =>
+            {
                 TaskNameReader taskNameReader = new TaskNameReader( this.map );
                 if( ! taskNameReader.Read() )
                 {
@@ -54,7 +70,13 @@
                 {
                     task.TaskName = taskNameReader.GetResult();
                 }
-
+            } ) )
+            {
+                readOutcome = false;
+            }
+
+            if( !this.ReadPart( () =>
+            {
                 TaskMethodReader taskMethodReader = new TaskMethodReader( this.map );
                 if( !taskMethodReader.Read() )
                 {
@@ -78,11 +100,13 @@
                         task.TaskMethod = taskMethodReader.GetResult();
                     }
                 }
-
-                // Cleared when either the criteria or the strategies fail to read, since the
-                // decision matrix reader needs both sets.
-                bool dmReadable = true;
-
+            } ) )
+            {
+                readOutcome = false;
+            }
+
+            if( !this.ReadPart( () =>
+            {
                 CriteriaSetReader criteriaReader = new CriteriaSetReader( this.map );
                 if( !criteriaReader.Read() )
                 {
@@ -90,8 +114,15 @@
                     readOutcome = false;
                     dmReadable = false;
                 }
-                CriteriaSet cs = criteriaReader.GetResult();
-
+                cs = criteriaReader.GetResult();
+            } ) )
+            {
+                readOutcome = false;
+                dmReadable = false;
+            }
+
+            if( !this.ReadPart( () =>
+            {
                 StrategiesSetReader strategiesReader = new StrategiesSetReader( this.map );
                 if( !strategiesReader.Read() )
                 {
@@ -99,9 +130,16 @@
                     readOutcome = false;
                     dmReadable = false;
                 }
-                StrategiesSet ss = strategiesReader.GetResult();
-
-                if( dmReadable )
+                ss = strategiesReader.GetResult();
+            } ) )
+            {
+                readOutcome = false;
+                dmReadable = false;
+            }
+
+            if( dmReadable )
+            {
+                if( !this.ReadPart( () =>
                 {
                     DecisionMatrixReader dmReader = new DecisionMatrixReader( this.map, ss, cs );
                     if( !dmReader.Read() )
@@ -111,7 +149,25 @@
                     }
                     // The matrix result is assigned even when its Read returned false.
                     task.DecisionMatrix = dmReader.GetResult();
-                }
+                } ) )
+                {
+                    readOutcome = false;
+                }
+            }
+            return readOutcome;
+        }
+
+        /// <summary>
+        /// Runs one part of the read and returns false when it ended with a missing keyword or a
+        /// malformed item. Such an exception is rethrown wrapped when ThrowsExceptions is set and
+        /// recorded in Errors otherwise; a normal finish returns true.
+        /// </summary>
+        private bool ReadPart( Action readPart )
+        {
+            bool readOutcome = true;
+            try
+            {
+                readPart();
             }
             catch( KeyNotFoundException kne )
             {
